Traffic vehicles take no notice of each other. Each one drives at its own speed toward the next point of its lane, so a faster vehicle, or any vehicle behind one that stands still with its speed set to zero, drives straight through the vehicle ahead in the same lane. Vehicles should keep a distance to the vehicle ahead in their lane that drives their way. They should slow toward its speed as they close in, stop behind it when it stands, and pick up speed again once the way is clear. This stops traffic from overlapping on screen.

Today each moving vehicle computes its step in FixedUpdate as m_speed times Time.deltaTime. It then turns toward its current lane point and moves forward by that step. Nothing in that path looks at any other vehicle. The only inputs are the vehicle's own speed, its lane points and whether a sonic wave has it. Two vehicles in the same lane therefore pass through one another whenever the rear one is faster.

This is not only a theoretical gap. The track element set writes vehicle.m_speed = 0f for some of its vehicles, so standing vehicles exist in lanes where other traffic moves. Take a follower with m_speed 10 and a standing vehicle 20 units ahead in the same lane, with a fixed step of 0.02 seconds. Under the present lines the follower advances 0.2 units every tick, reaches the standing vehicle after about 100 ticks and carries on through it at full speed.

The wanted behaviour is ordinary car following. A vehicle needs to know which other vehicles exist, pick the ones ahead of it in its lane going its way, and cap its speed from them. The class has no way to find its peers. The track element set holds an array of its own vehicles, but the vehicle ahead may belong to another set in the next chunk, since vehicles drive on into following chunks. A per-set list would miss exactly the case that matters at chunk borders. I keep a static ArrayList of every enabled vehicle, filled in OnEnable and emptied in OnDisable. ArrayList matches what the file already uses for lane points, so no new import is needed.

The registry follows the active state. A sonic wave hides some vehicles by deactivating them, and a hidden vehicle must not block anyone, which OnDisable handles. Reset reactivates a hidden vehicle with SetActive(true), which fires OnEnable again and registers it. Destroying the object also runs OnDisable, so the static list does not keep dead entries across chunk teardown.

Speed needs a second value. m_speed is public and written from outside; it is the cruising speed the set asked for. If following overwrote it, the vehicle could never recover once the way cleared, and Reset's restore from m_initSpeed would be the only way back. So I keep a private m_currentSpeed for what the vehicle actually drives at this tick, and leave m_speed as the ceiling. Leaders are judged by their m_currentSpeed. For that to mean "standing" when a vehicle has not started, Reset sets it to 0 and ActivateMovement sets it to m_speed. The second part keeps today's start: an activated vehicle with a clear road drives at full m_speed from the first tick, as before, rather than ramping up from zero.

The new GetAllowedSpeed decides which vehicles count as a leader. They must be another vehicle with lane points (so Init ran), not under a sonic effect, in the same m_lane and with the same m_isInOppDirection. Lane equality works across chunks because NextLanePoint already carries m_lane into the next chunk's GetLanePoints. A vehicle pushed by a sonic wave is moved by physics and is leaving the road, so following it would make traffic brake for debris; skipping it is right. For range I use the full offset length against m_brakeDistance, and the dot product with the follower's forward only for the sign. A projected distance alone would accept a vehicle far off to the side on some other stretch of the same lane index. The true distance bounds the sideways offset too.

Within range the allowed speed is a Lerp from the leader's speed (capped at m_speed) up to m_speed. The factor is InverseLerp(m_minGap, m_brakeDistance, gap). InverseLerp clamps, so at m_minGap or nearer the follower matches the leader exactly. At that point the gap can no longer shrink, which holds it near m_minGap. Behind a standing vehicle that means the follower comes to rest at m_minGap. Taking the minimum over all leaders handles several vehicles queued ahead. If m_minGap equals m_brakeDistance, InverseLerp returns 0 and the follower simply matches the leader inside that range, which is still sane.

With the defaults of m_minGap 6 and m_brakeDistance 20, the earlier example now goes differently. At a gap of 20 the allowed speed is 10. At 13 the factor is 0.5, giving 5. At 6 and below it is 0, so the follower stops about six units behind the standing vehicle instead of driving through it. If the leader drives at 4 instead, the follower at gap 13 is allowed Lerp(4, 10, 0.5) = 7, and at gap 6 it is allowed 4.

FixedUpdate applies the target asymmetrically. A lower target is taken at once, because braking late is how overlap comes back. A higher target is reached through Mathf.MoveTowards at m_acceleration per second. A follower whose leader pulls away, or turns off into a sonic effect, then pulls away smoothly rather than jumping back to cruising speed. Time.deltaTime inside FixedUpdate is the fixed step, as the existing step computation already relies on. The step then uses m_currentSpeed. A step of zero is harmless in the lane-point logic: it still turns toward the point, and only calls NextLanePoint once the point is reached.

The new tunables are public fields in the style of m_speed, so a designer can adjust them per prefab. I add a sentence to the class summary about keeping distance, so that it no longer suggests the vehicle ignores traffic. Reset's summary stays true, since the vehicle is still left standing. The sonic scripts set only m_isUnderSonicEffect and read m_isInOppDirection, and the track element set writes m_speed. All of that keeps working unchanged.

A test should pin down three things. First, a follower at speed 10 behind a vehicle with m_speed 0 in the same lane settles at about m_minGap and never closes further. Second, a follower in a neighbouring lane, or one with the opposite m_isInOppDirection, passes at full speed. Third, a leader that comes under a sonic effect or is deactivated stops constraining the follower, which then accelerates back to m_speed at m_acceleration. A further check should confirm that a freshly activated vehicle with a clear road moves at m_speed on its first fixed step.

@@ -6,13 +6,26 @@
 /// at m_speed toward the next point of its lane, on into the next chunk for the chunks it was
 /// given; oncoming vehicles (m_isInOppDirection) are placed facing the bike and drive the lane
 /// backwards. Past the last point it keeps its heading. While a sonic wave pushes it, the wave's
-/// force moves it instead.
+/// force moves it instead. It keeps its distance to a vehicle ahead in its lane that drives its
+/// way, slowing toward that vehicle's speed and stopping behind one that stands, and picks up
+/// speed again once the way is clear.
 /// </summary>
 public class CVehicle : MonoBehaviour
 {
 	public float m_speed = 10f;
 	public bool m_isInOppDirection;
 	public bool m_isUnderSonicEffect;
+	// Distance kept to the vehicle ahead in its lane, and the distance at which it starts to
+	// slow toward that vehicle's speed; both between centres.
+	public float m_minGap = 6f;
+	public float m_brakeDistance = 20f;
+	// How fast it gets back up to m_speed once the way ahead is clear.
+	public float m_acceleration = 5f;
+
+	// Every enabled vehicle, so each can find the one ahead of it in its lane.
+	private static ArrayList s_vehicles = new ArrayList();
+	// The speed it drives at now; m_speed is the most it drives at.
+	private float m_currentSpeed;
 
 	private Transform m_transform;
 	private Vector3 m_initPosition;
@@ -33,6 +46,16 @@
 		m_initSpeed = m_speed;
 	}
 
+	private void OnEnable()
+	{
+		s_vehicles.Add(this);
+	}
+
+	private void OnDisable()
+	{
+		s_vehicles.Remove(this);
+	}
+
 	/// <summary>
 	/// Back where it stood, still, at its own speed, without the body a sonic wave gave it; a
 	/// vehicle hidden by a sonic wave comes back.
@@ -46,6 +69,7 @@
 		m_isMoving = false;
 		m_isUnderSonicEffect = false;
 		m_speed = m_initSpeed;
+		m_currentSpeed = 0f;
 		m_transform.localPosition = m_initPosition;
 		m_transform.localRotation = m_initRotation;
 		if (!gameObject.activeSelf)
@@ -82,13 +106,24 @@
 	public void ActivateMovement()
 	{
 		m_isMoving = true;
+		m_currentSpeed = m_speed;
 	}
 
 	private void FixedUpdate()
 	{
 		if (m_isMoving && !m_isUnderSonicEffect)
 		{
-			float step = m_speed * Time.deltaTime;
+			// It brakes at once, but gets back up to speed gradually.
+			float target = GetAllowedSpeed();
+			if (target < m_currentSpeed)
+			{
+				m_currentSpeed = target;
+			}
+			else
+			{
+				m_currentSpeed = Mathf.MoveTowards(m_currentSpeed, target, m_acceleration * Time.deltaTime);
+			}
+			float step = m_currentSpeed * Time.deltaTime;
 			if (m_lanePoint >= 0 && m_lanePoint < m_lanePoints.Count)
 			{
 				Vector3 toPoint = ((Transform)m_lanePoints[m_lanePoint]).position - m_transform.position;
@@ -105,6 +140,42 @@
 		}
 	}
 
+	/// <summary>
+	/// m_speed, or less when a vehicle going its way in its lane is within m_brakeDistance ahead:
+	/// from there down to m_minGap it closes toward that vehicle's speed, which it matches at
+	/// m_minGap and nearer, so it stops behind a vehicle that stands still. Vehicles pushed by a
+	/// sonic wave are not followed.
+	/// </summary>
+	private float GetAllowedSpeed()
+	{
+		float allowed = m_speed;
+		if (m_lanePoints == null)
+		{
+			return allowed;
+		}
+		Vector3 forward = m_transform.forward;
+		for (int i = 0; i < s_vehicles.Count; i++)
+		{
+			CVehicle other = (CVehicle)s_vehicles[i];
+			if (other == this || other.m_lanePoints == null || other.m_isUnderSonicEffect
+				|| other.m_lane != m_lane || other.m_isInOppDirection != m_isInOppDirection)
+			{
+				continue;
+			}
+			// The full distance, not only the part along its heading, so a vehicle off to the side
+			// does not count.
+			Vector3 offset = other.m_transform.position - m_transform.position;
+			float gap = offset.magnitude;
+			if (gap > m_brakeDistance || Vector3.Dot(offset, forward) <= 0f)
+			{
+				continue;
+			}
+			float speed = Mathf.Lerp(Mathf.Min(other.m_currentSpeed, m_speed), m_speed, Mathf.InverseLerp(m_minGap, m_brakeDistance, gap));
+			allowed = Mathf.Min(allowed, speed);
+		}
+		return allowed;
+	}
+
 	private void NextLanePoint()
 	{
 		m_lanePoint += m_isInOppDirection ? -1 : 1;
